The favorites list behind the album screen is meant to be a fixed-length list: registered photo ids first, empty strings after them. Several operations on it do not hold to that shape. The same photo can be registered twice. Removing it then leaves a copy behind, and the photo still shows as a favorite. Swapping at the first slot, or at the first empty slot, either throws or hides a registered photo behind a blank. Counting or adding throws when the list is shorter than the limit, for example before any file has loaded. These operations should keep the list consistent in all of these cases.

The favorites list is a `List<string>` that is expected to hold `favorite_lmt` entries, which is 15. Filled ids sit at the front and empty strings fill the rest. Everything that reads it depends on that order. `CountListFavoriteData` stops at the first empty string. The album screen shows that count over `ListFavoriteData.Count`. The favorite data object probably sizes its saved array from `FavoriteLmt` and copies entries across. So the real contract is a compact, duplicate-free list of fixed length, and several methods here break it.

`UpdateListFavoriteData` writes `_id` into the first empty slot, but it never checks whether the id is already registered. Take a full-length list of "a", "b" and then thirteen empty strings. A second call with "a" writes "a" into index 2, so the photo now holds two slots. `CheckListFavoriteData("a")` then calls `List.Remove`, which drops only the first match. The list becomes "b", "a" and blanks, and `HasListFavoriteData("a")` still returns true. From the user's side, removing a favorite does not remove it. My fix makes the add ignore an id that is already present and also ignore an empty id. An empty id would otherwise fill a "free" slot with another free slot and set the dirty flag for nothing.

Duplicates can also arrive from a save file written before this guard existed. For that reason the removal deletes every entry equal to the id, not just the first. I use `RemoveAll` with a simple equality lambda; it is in the standard library and returns how many entries it removed. That count replaces the present test of whether `Count` dropped below `favorite_lmt`. The present test is a stand-in for "did anything get removed", and it gives the wrong answer for an absent id whenever the list is already shorter than the limit. In that case an absent id still appends a blank, saves and returns true.

Once entries are removed, the list has to grow back to its fixed length. The present code appends exactly one empty string, which only suffices when exactly one entry went away. I am adding a small private helper that appends empty strings until `Count` reaches `favorite_lmt`. The removal calls it, and so does the add, which makes the add safe on a list that is too short. After padding, the existing add loop over `favorite_lmt` can no longer index past the end. I prefer padding to simply bounding that loop by `Count`, because a bounded loop on a short list finds no free slot and silently drops the favorite. Padding keeps the saved shape what the data object expects.

`CountListFavoriteData` loops `i < favorite_lmt` and indexes the list directly. `Start` creates an empty list, so a count requested before `LoadFavoriteData` has filled it throws `ArgumentOutOfRangeException` at index 0. I bound the loop by the smaller of `favorite_lmt` and `Count` using `Mathf.Min`. UnityEngine is already imported. The count stays a pure read with no side effects, and an empty list gives 0.

`SwapListFavoriteData(_num)` swaps entry `_num` with entry `_num - 1`. With `_num` equal to 0 it reads index -1 and throws. With "a", "b" and blanks, `_num` equal to 2 swaps the blank at index 2 into index 1. That gives "a", "", "b", and because counting stops at the first blank, the count drops from 2 to 1 and "b" disappears from view, even though it is saved. I guard the swap so it only runs when `_num` is at least 1 and below `CountListFavoriteData()`. That is exactly the range where both slots hold registered ids. Outside that range the call returns without changing or saving anything. Calling the count inside the guard also keeps the guard safe on a short list.

`HasListFavoriteData` is the album screen's check for whether a zoomed photo is a favorite. It uses `Contains`, which returns true for an empty string whenever the list has any free slot. An empty id is never a registered photo, so I return false for it. Every non-empty id gives the same answer as before.

The field comment on `list_favorite_data` says only "favorite data". I am replacing it with a summary of the invariant these methods now maintain, so the next person to touch the list knows why the guards exist.

I also have to mend the comment inside `CheckListFavoriteData`. It currently explains the single `Remove`, the single appended blank, and why an absent id in a full list yields false. All three change. The new comment says that every matching entry is removed, the list is padded back to its length and saved at once, and an id not in the list changes nothing and returns false.

I checked what callers notice. `CheckListFavoriteData` still returns true exactly when the photo was in the list and is now gone, and false when it was not there. For a normal full-length list that is the same result as today, so the album screen's branch behaves the same. `UpdateListFavoriteData` stays `void` with the same signature. `SwapListFavoriteData` and `HasListFavoriteData` keep their signatures. The visible differences are that a duplicate add no longer takes a second slot, that invalid swaps are ignored rather than throwing or scrambling the order, and that short lists no longer throw. I am not touching the dirty-flag flow: the add still sets `update_favolite_flg` only when it actually places an id, and the removal and swap still save immediately through `UpdateFavoriteData`.

One edge case: padding in the add runs even when the id is then ignored because no slot is free. That only appends blanks to a short list and does not set the dirty flag, so nothing is written until a real change happens. A list longer than `favorite_lmt`, which should not occur, is left alone by the padding. The add still looks only at the first `favorite_lmt` slots, and the count stays bounded by the limit.

A test should cover these cases. Adding "a" twice leaves one "a" and a count of 1. Removing "a" from a list that holds it twice returns true, leaves no "a", and restores the length to 15. Removing an absent id returns false and leaves the length unchanged. Swapping at 0, and at the current count, leaves the order intact. `CountListFavoriteData` on a fresh empty list returns 0. `HasListFavoriteData("")` returns false.

@@ -44,7 +44,10 @@
     string favorite_file_path;
     //お気に入りに登録する上限数
     int favorite_lmt;
-    //お気に入りデータ
+    /// <summary>
+    /// Favorite ids with the filled entries first and empty strings after them, favorite_lmt long;
+    /// the methods below keep that order and never let one id take two slots.
+    /// </summary>
     List<string> list_favorite_data;
 
     //各レベルの写真の上限数
@@ -391,6 +394,14 @@
     //アルバムシーンのアイコンタップ時の処理
     public void UpdateListFavoriteData(string _id)
     {
+        // An empty id or one that is already registered is ignored, so a photo never takes two
+        // slots.
+        if (string.IsNullOrEmpty(_id) || list_favorite_data.Contains(_id))
+        {
+            return;
+        }
+        // A list shorter than the limit gets its empty slots back before one is filled.
+        PadListFavoriteData();
         //空白行に追加する
         for (int i = 0; i < favorite_lmt; i++)
         {
@@ -416,8 +427,10 @@
     {
         int _cnt = 0;
 
+        // Never reads past the end of a list that is shorter than the limit.
+        int _lmt = Mathf.Min(favorite_lmt, list_favorite_data.Count);
         //空白に到達した時点で処理終了
-        for (int i = 0; i < favorite_lmt; i++)
+        for (int i = 0; i < _lmt; i++)
         {
             if (list_favorite_data[i] == "")
             {
@@ -426,33 +439,48 @@
             _cnt++;
         }
         return _cnt;
+    }
+
+    //空白を足して、リストを上限数の長さに戻す
+    void PadListFavoriteData()
+    {
+        while (list_favorite_data.Count < favorite_lmt)
+        {
+            list_favorite_data.Add("");
+        }
     }
 
     //お気に入りから写真を削除する処理
     //数が減り過ぎているかどうか判定する処理
-    //空白になったリストを1つ加える
+    //空白になったリストを加える
     public bool CheckListFavoriteData(string _id)
     {
-        // Remove drops only the first matching entry. Appending an empty string restores the list
-        // to its fixed length, and the change is saved at once. An id that is not in a full list
-        // leaves the count unchanged, so the result is false.
-        bool _flg = false;
-        list_favorite_data.Remove(_id);
-        if (list_favorite_data.Count < favorite_lmt)
-        {
-            _flg = true;
-            list_favorite_data.Add("");
-            update_favolite_flg = true;
-            UpdateFavoriteData();
-        }
-        return _flg;
-
-
+        // Every entry equal to the id is removed, then empty strings are appended until the list
+        // is back at its fixed length, and the change is saved at once. An id that is not in the
+        // list changes nothing, so the result is false.
+        if (string.IsNullOrEmpty(_id))
+        {
+            return false;
+        }
+        if (list_favorite_data.RemoveAll(_s => _s == _id) == 0)
+        {
+            return false;
+        }
+        PadListFavoriteData();
+        update_favolite_flg = true;
+        UpdateFavoriteData();
+        return true;
     }
 
     public void SwapListFavoriteData(int _num)
     {
         //五回目を押すと、4回目と入れ替わる
+        // Only a filled entry after the first may move forward; anything else would index before
+        // the list or pull an empty slot in front of a registered photo.
+        if (_num < 1 || _num >= CountListFavoriteData())
+        {
+            return;
+        }
 
         int _num2 = _num - 1;
         string _s1 = list_favorite_data[_num];
@@ -469,7 +497,12 @@
     //アルバムシーンのアイコンタップ時の処理
     public bool HasListFavoriteData(string _id)
     {
-        // List.Contains compares strings by value.
+        // List.Contains compares strings by value; an empty id only marks a free slot, so it never
+        // counts as registered.
+        if (string.IsNullOrEmpty(_id))
+        {
+            return false;
+        }
         return list_favorite_data.Contains(_id);
     }
 
